Shape kinds exist both as plain ordinals and as bits in a shape set, but nothing converts one to the other. Callers must write the shift themselves, and a direct cast compiles yet picks the wrong kind. We want a supported way to get the set bit for a shape kind and to ask whether a set includes a kind, with undefined kinds rejected rather than silently misread.

The file header states the rule for the three paired enumerations: every flag is 1 shifted left by the matching ordinal. For shapes, that rule exists only as prose. The summary on DRAROVEL_ShapeType repeats that its ordinals are bit positions within a byte, but there is no code that applies it. A caller that holds a shape kind, as the point-combining code in the topology class does when it compares a shape's ShapeType with gisShapeTypeMultiPoint, has to know the rule and write the shift by hand before it can consult a set.

The trap is that both enumerations use the same member names, so a plain cast looks right and compiles. gisShapeTypeArc has ordinal 4, and casting it to DRAROVEL_ShapeSet gives the value 4, which as a bit means Point. Take a set holding Point and Arc, which is 4 + 16 = 20. Asking about Polygon with a cast ordinal gives 20 & 5 = 4, which is non-zero, so the answer is a wrong yes. With the shift applied, Polygon becomes 32, 20 & 32 is 0, and the answer is no. Arc becomes 16, and 20 & 16 is 16, a correct yes. Unknown fails the other way: its ordinal is 0, so a cast never matches anything, while its real bit is 1.

I put the rule in a small static class beside the two enumerations, with one method for the bit and one for membership, the second built on the first so the shift lives in a single place. I use ordinary static methods rather than extension methods, because those need a newer compiler and framework, and which version the project targets still has to be checked. The other two pairs follow the same rule, but I leave them alone: the shape pair is the one whose bits fill the whole byte, and a generic version over any enum would need boxing or reflection for very little gain.

Values outside 0 to 7 need a decision, since a byte enum can hold any byte. Ordinal 8 would shift to 256, which a byte cannot hold, and ordinal 33 would wrap round to a shift by 1 and pass for Deleted. Both are quiet wrong answers, so anything above gisShapeTypeNull raises ArgumentOutOfRangeException, from the membership question as well. No lower check is needed because the base type is unsigned. An empty set simply contains nothing.

No enumeration member or number changes, so existing callers are unaffected. The header should mention the new class, since that is where a reader learns about the pairing. A test should go through all eight kinds and compare each result with the set member of the same name, which also catches the two enumerations drifting apart. It should also pin the Point and Arc set against Polygon, and the exception for ordinals 8 and 33.

@@ -4,7 +4,9 @@
  * events and callbacks. Other code passes these types between components. Three flag enumerations
  * pair with a plain ordinal enumeration: LayerSaveOptionsSet with LayerSaveOptions,
  * RegisteredOperations with RegisteredOperationType, and ShapeSet with ShapeType. In each pair
- * every flag is 1 shifted left by the matching ordinal, so both must change together. Delegates
+ * every flag is 1 shifted left by the matching ordinal, so both must change together. For the
+ * shape pair, DRAROVEL_ShapeSetTools applies that rule: it turns a shape type into its flag and
+ * tests whether a set contains a shape type. Delegates
  * with ref, out or array parameters pass results back through those parameters as well as through
  * any return value.
  */
@@ -463,6 +465,31 @@
 	}
 
 	/// <summary>
+	/// Bridges DRAROVEL_ShapeType ordinals and DRAROVEL_ShapeSet bits. A direct cast between the two
+	/// compiles but is wrong: Arc has ordinal 4 and bit 16, while 4 as a bit means Point.
+	/// </summary>
+	public static class DRAROVEL_ShapeSetTools {
+		/// <summary>
+		/// Returns the set holding only _type; for example, Polygon (ordinal 5) gives bit 32. A value
+		/// above gisShapeTypeNull has no bit in the set and is rejected.
+		/// </summary>
+		public static DRAROVEL_ShapeSet FromShapeType(DRAROVEL_ShapeType _type) {
+			if (_type > DRAROVEL_ShapeType.gisShapeTypeNull)
+				throw new ArgumentOutOfRangeException("_type");
+
+			return (DRAROVEL_ShapeSet)(1 << (int)_type);
+		}
+
+		/// <summary>
+		/// Tells whether the bit of _type is set in _set; an empty set contains no type. An undefined
+		/// _type is rejected as in FromShapeType.
+		/// </summary>
+		public static bool Contains(DRAROVEL_ShapeSet _set, DRAROVEL_ShapeType _type) {
+			return (_set & FromShapeType(_type)) != 0;
+		}
+	}
+
+	/// <summary>
 	/// The ordinals must stay 0 to 7 because DRAROVEL_ShapeSet uses them as bit positions within a
 	/// byte.
 	/// </summary>
